When adding or removing the abstract on the title page fails to save, the paper object the section was given keeps the new abstract setting, although it was never stored. The title page controller works with that same object, so a later save from there could quietly switch the abstract on or off without the matching change to the document. After a failed save, the paper should have the abstract setting it had before the click, the section should keep working with that same paper, and its buttons should match it. Successful saves should behave as they do today.

Both abstract actions work the same way. They set `_paper.IncludeAbstract` to the wanted value, pass the paper to `UpdateTitlePage`, replace `_paper` with whatever `GetPaper` returns for the same `LocalPaperID`, and only then look at `myService.Errors.Count`. The document operations are correctly held back when there are errors. What nobody takes back is the assignment made at the very start, on the object that was current before the reload.

That matters because the object is not private to this section. `EditPaper_TitlePageViewController` builds the section with its own `_paper`, so until the first reload both controllers hold one instance. After a failed save this section moves on to the reloaded copy, while the title page controller is left with the instance whose flag was flipped. If it saves that instance later, which is probably what it does when the title is edited, the flag goes to the store without `AddAbstract` or `RemoveAbstract` ever having run on the document.

Take a paper with `IncludeAbstract` false and a save that ends with one entry in `Errors`. Under the present lines the click on add sets the flag to true, the update fails, `_paper` becomes the reloaded paper, and the count of 1 skips the operations. The object the caller passed in still says true. With the new lines the flag is read as false beforehand, the count of 1 is seen straight after the update, the flag goes back to false, and the caller's object says what it said before the click. Removal is the mirror case: a paper at true is left at false today and returns to true afterwards.

The smallest idea is to restore the flag on the old instance and still reload as now. I decide against it because of the retry. After a failure the section would hold a separate copy, assuming `GetPaper` returns a new object. A second, successful click would then set true on the copy only, and the title page controller's instance would stay at the restored false. Today that instance happens to be true, left over from the failed attempt, so this version would make the retry worse. Keeping `_paper` on the same object after a failure avoids it: the second click sets the flag on the shared instance again.

Keeping the object has another good effect. If the shared paper carries other title page values that have not been saved, the present code drops them from this section's view on a failure, since the next click works from the stored copy. With the same object still in place, the next attempt sends those values along, just as the first one did. The cost is that after a failure the buttons follow the restored flag rather than a fresh read from the store. That is the state the paper had before the click, which is what a user expects when nothing was saved.

I also want the error count read directly after `UpdateTitlePage`, not only after `GetPaper`. The flag may be rolled back only when the save itself was refused. If the save goes through and the reload then reports an error, the stored flag really has changed, and putting the old value back would create the very mismatch I am removing. So there are two checks: the first decides on the rollback, and the second, after the reload, decides whether the operations may run, as today. Whether `GetPaper` touches `Errors` is still to be checked, but this order holds either way.

It would be possible to write the rollback into both actions, but the sequence is identical apart from true and false, and it is now delicate enough that two copies could drift apart. I put the save, the rollback and the reload into one private method, `SaveIncludeAbstract`, which takes the wanted value and returns whether the document may be changed. `AddAbstract` and `DeleteAbstract` keep their own operations under that condition, so the calls on `PaperOperations` stay where a reader looks for them.

On the successful path the order remains flag, update, reload, error check, operations, and `_paper` is still the reloaded paper when `AddAbstract` receives it. The constructor and its arguments are not involved, so the title page controller and the tests that create the section with a paper and `false` need no change. An exception thrown from `UpdateTitlePage` is a different matter from a reported error. It propagates as before, and I leave that alone.

Two comments become false and have to follow. The file header says the paper is reloaded before the error condition is mentioned, and the summary on `_paper` says it is replaced after each abstract change. Both should say that a failed save keeps the object and restores its flag, because that is the rule a later maintainer is most likely to break by moving the reload back up.

A test should build the section with a paper it keeps a reference to, make the title page save report an error, click add, and assert that `IncludeAbstract` on that reference is still false and that the add button is still the one on offer. The same test for removal starts at true. A third should let the retry succeed and assert that the kept reference now says true, since that pins down the choice not to reload after a failure. A successful first click should also still leave the flag stored as true.

@@ -2,9 +2,10 @@
  * Controller for the title-page abstract section. It styles four buttons and switches the paper's
  * abstract and keywords on or off through PaperService and PaperOperations. The state it shares is
  * _paper and _hasKeywords: every action updates them, then calls SetDisplay to redraw the buttons
- * from them. Adding or removing the abstract saves the title page, reloads the paper by
- * LocalPaperID, and only when the service reports no errors runs the operations, syncs and
- * refreshes the main window.
+ * from them. Adding or removing the abstract saves the title page. If that save fails, the flag on
+ * the paper goes back to its old value and the same paper object stays in use. Otherwise the paper
+ * is reloaded by LocalPaperID, and only when the service reports no errors does the action run the
+ * operations, sync and refresh the main window.
  */
 using System;
 
@@ -20,8 +21,9 @@
 	public partial class EditPaper_TitlePage_AbstractSectionViewController : NSViewController
 	{
 		/// <summary>
-		/// Paper being edited; after each abstract change it is replaced by the copy reloaded from
-		/// the service, and SetDisplay reads its IncludeAbstract.
+		/// Paper being edited; after each saved abstract change it is replaced by the copy reloaded
+		/// from the service, while a failed save keeps the object and restores its flag. SetDisplay
+		/// reads its IncludeAbstract.
 		/// </summary>
 		private Paper _paper;
 		/// <summary>
@@ -110,17 +112,9 @@
 
 		private void AddAbstract()
 		{
-			var myService = new PaperService(PlatformExtensions.App.Context);
-			// The flag is set before UpdateTitlePage so the saved title page includes the
-			// abstract.
-			_paper.IncludeAbstract = true;
-			myService.UpdateTitlePage(_paper);
-
-			// The reload happens before the error check, so SetDisplay below reflects the stored
-			// paper even when the update failed.
-			_paper = myService.GetPaper(_paper.LocalPaperID);
-
-			if(myService.Errors.Count == 0)
+			// After a failed save _paper has its old flag again, so SetDisplay below shows the
+			// same buttons as before the click.
+			if(SaveIncludeAbstract(true))
 			{
 				var abstractOperations = new PaperOperations();
 				abstractOperations.AddAbstract (_paper);
@@ -139,15 +133,8 @@
 
 		private void DeleteAbstract(){
 
-            var myService = new PaperService (PlatformExtensions.App.Context);
-			// Mirror of AddAbstract with the flag cleared; the same reload, error check and
-			// SetDisplay order applies.
-			_paper.IncludeAbstract = false;
-            myService.UpdateTitlePage (_paper);
-
-			_paper = myService.GetPaper(_paper.LocalPaperID);
-
-            if (myService.Errors.Count == 0) {
+			// Mirror of AddAbstract with the flag cleared; a failed save is handled the same way.
+            if (SaveIncludeAbstract (false)) {
                 var abstractOperations = new PaperOperations ();
 				abstractOperations.RemoveAbstract ();
                 _hasKeywords = abstractOperations.HasKeywords (_paper);
@@ -161,6 +148,35 @@
 			SetDisplay();
         }
 			
+
+		/// <summary>
+		/// Saves the title page with the abstract flag at the given value, then reloads the paper.
+		/// Returns true only when the service reports no errors, so the document may be changed to
+		/// match. When the save fails, the flag gets its old value back and _paper stays the same
+		/// object: the title page controller holds that object too, and must not be left with a
+		/// flag that was never stored.
+		/// </summary>
+		private bool SaveIncludeAbstract(bool includeAbstract)
+		{
+			var myService = new PaperService(PlatformExtensions.App.Context);
+			var previousValue = _paper.IncludeAbstract;
+
+			// The flag is set before UpdateTitlePage so the saved title page carries it.
+			_paper.IncludeAbstract = includeAbstract;
+			myService.UpdateTitlePage(_paper);
+
+			// Checked before the reload: only a failed save may undo the flag, not a failed
+			// reload after the new value has been stored.
+			if (myService.Errors.Count != 0)
+			{
+				_paper.IncludeAbstract = previousValue;
+				return false;
+			}
+
+			_paper = myService.GetPaper(_paper.LocalPaperID);
+
+			return myService.Errors.Count == 0;
+		}
 
 		private void AddKeywords(){
 
